Scripts for the start program can drive the game, but they cannot check anything. The only way to verify a run is to read the transcript by eye, and the program always exits with 0. I want a command `expect TEXT` that succeeds quietly when the text appears anywhere in what `screen` would print. Otherwise it reports the missing text. If any expectation failed, the program should exit with a non-zero code, so a scripted session can serve as a real check. The existing commands, their output and their results should stay as they are.

Today a command file can click, press, type, drag, wait and print the screen, but it has no way to assert anything. `Main` ends with a plain `return 0`, so every script passes as long as it runs to the end. A script that reaches the wrong scene, or shows the wrong price, produces a transcript that differs from the expected one and an exit code that is the same. For the program's job, playing the player's part from a file, the missing piece is a way to state what the player should see at a given point.

What the player "sees" is already defined in one place, `Screen`. It lists the loaded scenes and the shown TMP texts, with newlines turned into spaces. It adds input fields marked `[input]`, sliders as `[bar]` with two decimals, the immediate-mode GUI labels and the open popup. So the expectation should match exactly what `screen` prints. That way a user can run `screen`, copy part of a line and turn it into an `expect`. If I wrote a second walk over `Shown<TMP_Text>` and the rest, the two would drift apart. It would also raise questions such as whether slider values or popup buttons count. To avoid that, I move the body of `Screen` into a `ScreenLines` method that builds the same strings in the same order and returns them. `Screen` then prints each line, and `Expect` searches them. The printed output of `screen` stays character for character the same, because each `Console.WriteLine(x)` becomes `lines.Add(x)` and the loop writes them back out in order.

Matching is a substring test with `string.Contains`, which is ordinal and case-sensitive. A plain substring is the least surprising choice. `expect Shop` matches the line `  Canvas/Panel/Title: Shop`, and `expect Main` matches the `scenes:` line. I considered matching only the text after the colon, but then a user could not expect a scene to be loaded or a popup to be open. Matching whole lines would force users to include paths and indentation. A regex would make ordinary punctuation such as `?` or `(` special in scripts written as plain text.

`Run` trims the argument before the switch, so leading and trailing spaces in `expect   Gold 10  ` are dropped and `Gold 10` is searched. A multi-line label is searched in its screen form, with its newlines as spaces. An empty `expect` is a malformed assertion. I report it like the other malformed commands. I also count it as a failure, because a broken check should never make a script pass.

The failures are counted in a public static `Failures` property on `Commands`. `Main` returns 1 when it is above zero and 0 otherwise. `quit` still only breaks out of the loop, so the exit code is still decided at the end. An `expect` never returns false from `Run`: a failed expectation is reported with the usual `! ` prefix, and the script goes on. That gives one run a full list of what is wrong rather than stopping at the first problem.

The count is never reset. `open` goes through `Program.Start`, and resetting there would lose failures from earlier in the same script. Resetting in `Run` makes no sense either. Test code calls `Program.Start()` and then `Commands.Run(c)` for each command. `Run` keeps its signature and still returns a bool, so those calls compile and behave the same. Because the count lives for the whole process, a test that wants to check an expectation should read `Failures` before and after its commands rather than expect it to start at zero.

The switch gets an `expect` case, and the unknown-command message gains `expect` in its list of commands. Otherwise the list would no longer name everything that works. The comment on `Main`'s return explains the new exit code.

Under the present lines, `expect Gold 10` prints `! unknown command 'expect' (wait, click, press, type, drag, screen, prefs, open, quit)` and the program still exits with 0. Under the new lines, if `screen` would print a line containing `Gold 10`, nothing is printed after the echoed `> expect Gold 10`. If no such line exists, it prints `! expected 'Gold 10' on screen, but it is not shown`, and the run ends with exit code 1.

A test should pin down several things. First, `screen` output is identical before and after the move, including the slider format and the `(GUI)` and `(popup)` lines. Second, an expectation matching a shown label leaves `Failures` unchanged. Third, one that matches nothing raises it by one and prints the report. Fourth, a bare `expect` also counts. Finally, `Run` returns true in every one of these cases.

@@ -34,7 +34,8 @@
                 // loop goes on.
                 if (!Commands.Run(line)) break;
             }
-            return 0;
+            // A failed expect makes the exit code 1, so a scripted run can fail a check.
+            return Commands.Failures > 0 ? 1 : 0;
         }
 
         public static void Start() { Start(Global.SceneMain); }
@@ -52,6 +53,9 @@
 
     public static class Commands
     {
+        /// <summary>How many expect commands have failed since the program started; never reset.</summary>
+        public static int Failures { get; private set; }
+
         /// <summary>Runs one command line; false when it asks to quit.</summary>
         public static bool Run(string line)
         {
@@ -73,6 +77,7 @@
                 case "type": Type(arg); return true;
                 case "drag": Drag(arg); return true;
                 case "screen": Screen(); return true;
+                case "expect": Expect(arg); return true;
                 case "prefs": Prefs(); return true;
                 case "open":
                     // Registers the scene table when nothing has been started yet, so the name
@@ -82,7 +87,7 @@
                     else Program.Start(arg);
                     return true;
                 case "quit": return false;
-                default: Report("unknown command '" + parts[0] + "' (wait, click, press, type, drag, screen, prefs, open, quit)"); return true;
+                default: Report("unknown command '" + parts[0] + "' (wait, click, press, type, drag, screen, expect, prefs, open, quit)"); return true;
             }
         }
 
@@ -176,16 +181,35 @@
 
         static void Screen()
         {
+            foreach (var line in ScreenLines()) Console.WriteLine(line);
+        }
+
+        // The lines that screen prints, in the same order; expect searches these same lines.
+        static List<string> ScreenLines()
+        {
+            var lines = new List<string>();
             // Lists the name of every loaded scene in order.
-            Console.WriteLine("scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
+            lines.Add("scenes: " + string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name)));
             foreach (var text in Shown<TMPro.TMP_Text>())
-                if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + Path(text.transform) + ": " + text.text.Replace("\n", " "));
-            foreach (var field in Shown<TMPro.TMP_InputField>()) Console.WriteLine("  " + Path(field.transform) + " [input]: " + field.text);
+                if (!string.IsNullOrEmpty(text.text)) lines.Add("  " + Path(text.transform) + ": " + text.text.Replace("\n", " "));
+            foreach (var field in Shown<TMPro.TMP_InputField>()) lines.Add("  " + Path(field.transform) + " [input]: " + field.text);
             // Sliders are printed with two decimals: 0.5 becomes 0.50.
-            foreach (var slider in Shown<UnityEngine.UI.Slider>()) Console.WriteLine("  " + Path(slider.transform) + " [bar]: " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-            foreach (var label in GUI.Labels()) Console.WriteLine("  (GUI) " + label);
+            foreach (var slider in Shown<UnityEngine.UI.Slider>()) lines.Add("  " + Path(slider.transform) + " [bar]: " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            foreach (var label in GUI.Labels()) lines.Add("  (GUI) " + label);
             if (MNPopup.current != null)
-                Console.WriteLine("  (popup) " + MNPopup.current.title + " - " + MNPopup.current.message + " [" + string.Join(", ", MNPopup.current.labels) + "]");
+                lines.Add("  (popup) " + MNPopup.current.title + " - " + MNPopup.current.message + " [" + string.Join(", ", MNPopup.current.labels) + "]");
+            return lines;
+        }
+
+        static void Expect(string text)
+        {
+            // An empty expectation is malformed; it counts as a failure so a broken check never passes.
+            if (text.Length == 0) { Failures++; Report("expect needs some text to look for"); return; }
+            // Any part of any line that screen would print matches, the scene list included. The
+            // match is case-sensitive, and multi-line texts are searched with spaces for newlines.
+            if (ScreenLines().Any(line => line.Contains(text))) return;
+            Failures++;
+            Report("expected '" + text + "' on screen, but it is not shown");
         }
 
         static string Path(Transform t)
